A MapPointBuilder created from an existing MapPoint always takes that point's spatial reference. A caller who knows the point carries the wrong spatial reference, or none, has no way to say so when creating the builder.

Let callers supply a spatial reference together with the point. The point's X, Y, Z, M and ID, and which of Z, M and ID it has, should carry over unchanged, with no projection. Passing null should keep the point's own spatial reference. Creating a builder from a point alone must behave as it does today. Document the behaviour and include a short example.

Today the public constructor that takes a MapPoint forwards to the internal one with validateThread set to true, and the internal one hands everything to Init. The argument Init receives for the spatial reference is mapPoint.SpatialReference, written directly into the call. No parameter reaches that position, so whoever creates a builder from a point gets the point's spatial reference whether it is right or not.

That is a nuisance in one ordinary case: the numbers in the point are correct, but the spatial reference attached to them is missing or wrong. The caller can probably create the builder and then assign its spatial reference as a second step. That works only if they remember the step, and in between the builder holds a combination that nobody wanted. Stating the intended reference at construction is clearer.

Take a point at (10, 20) with Z 5, HasZ true and spatial reference A, where the caller wants B. Under the present lines Init is called with 10, 20, 5 and A, and B cannot be expressed. With the new constructor, passing the point and B makes Init receive 10, 20, 5 and B, with HasZ still true. If the same point had no spatial reference at all, Init would receive null today and B afterwards.

I add a separate two-parameter public constructor and do not put an optional parameter on the existing one. Changing the existing signature would break assemblies already compiled against it, even though source code would still build. With a separate overload, a call with only a point keeps binding to the constructor it binds to now. The spatialReference parameter is therefore required, which also suits its purpose, because anyone choosing this overload has a reference in mind.

The remaining question is what null should mean. It could mean "no spatial reference" or "keep the one on the point". I choose the second. A caller who passes along a reference that happens to be null most likely has no opinion about it, and silently dropping a good reference from the point would lose information. So for the point above, passing null gives Init the values 10, 20, 5 and A, exactly as the one-argument constructor does. If both are null, Init receives null, which is also what happens today for a point without a reference.

The fallback also lets me keep a single copy of the logic. A new internal constructor takes the point, the reference and validateThread, and it holds the null check, the fallback and the call to Init. The existing internal constructor with the point and validateThread simply forwards null. MapPoint creates builders from itself in two ways, with just the point and with the point plus validateThread, so both of those signatures have to stay and have to give the same result. They do, because null resolves to mapPoint.SpatialReference before Init runs.

Overload resolution needs a quick look, since there are now two constructors whose first parameter is a MapPoint and which take two arguments. One takes a bool second and the other a SpatialReference. A validateThread argument fits only the first, and a literal null fits only the second, because bool cannot be null. The internal three-argument form starts with a MapPoint, so it should not compete with any constructor whose first argument is a double.

The null check on mapPoint has to come before the fallback, because the fallback reads mapPoint.SpatialReference. Keeping it as the first statement of the new internal constructor means a null point still produces ArgumentNullException from the old constructors, and the new public one behaves the same way. The new public constructor passes true for validateThread, like the existing public one, so it does not open a way around the thread check.

The likeliest misunderstanding is projection. Someone could read "point plus spatial reference" as a request to convert the coordinates, and nothing here does that: X, Y, Z, M and ID go to Init straight from the point. I state this in the remarks of the new constructor and in the class example, and I add a sentence to the comment on Init so that the next person working there knows that sr does not alter the numbers. The remarks on the one-argument constructor also say whose reference it takes and point to the alternative.

A test should build from a point with Z, M and ID set and a different reference, then check that all five values and the three flags are unchanged while the reference is the new one. It should cover a null reference with a point that has one, and with a point that has none. It should also confirm that a null point throws ArgumentNullException through the new constructor, and that the one-argument constructor still yields the point's own reference.

@@ -59,6 +59,14 @@
   /// var thePoint = point.ToGeometry();  
   /// </code>
   /// </example>
+  /// <example>
+  /// The following example creates a <see cref="MapPointBuilder"/> from an existing <see cref="MapPoint"/> and gives it a different spatial reference. The coordinates are not projected.
+  /// <code lang="CS">
+  /// var point = MapPointBuilder.CreateMapPoint(-13143140.5488967, 4038832.0432698697);
+  /// var builder = new MapPointBuilder(point, mapView.Map.SpatialReference);
+  /// var thePoint = builder.ToGeometry();
+  /// </code>
+  /// </example>
   public sealed class MapPointBuilder : GeometryBuilder<MapPoint>
   {
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -178,8 +186,24 @@
     /// Constructor for <c>MapPointBuilder</c>.
     /// </summary>
     /// <param name="mapPoint">The <see cref="MapPoint"/> used for the <see cref="MapPoint"/> creation.</param>
+    /// <remarks>The builder takes the spatial reference of <paramref name="mapPoint"/>. To start with a different
+    /// one, use the constructor that also accepts a <see cref="Geometry.SpatialReference"/>.</remarks>
     public MapPointBuilder(MapPoint mapPoint)
       : this(mapPoint, true)
+    { }
+
+    /// <summary>
+    /// Constructor for <c>MapPointBuilder</c>.
+    /// </summary>
+    /// <param name="mapPoint">The <see cref="MapPoint"/> used for the <see cref="MapPoint"/> creation.</param>
+    /// <param name="spatialReference">The spatial reference of the builder, used in place of the one on
+    /// <paramref name="mapPoint"/>. If <c>null</c>, the spatial reference of <paramref name="mapPoint"/> is kept.
+    /// </param>
+    /// <remarks>The X, Y, Z, M and ID values of <paramref name="mapPoint"/> are copied unchanged, together with its
+    /// HasZ, HasM and HasID state. The coordinates are not projected to <paramref name="spatialReference"/>.
+    /// </remarks>
+    public MapPointBuilder(MapPoint mapPoint, SpatialReference spatialReference)
+      : this(mapPoint, spatialReference, true)
     { }
 
     #endregion Constructors
@@ -809,16 +833,28 @@
     }
 
     /// <summary>
-    /// This copies every ordinate and the HasZ, HasM and HasID state of mapPoint, so the builder
-    /// starts in the same state as the point. The public constructor always asks for the thread
-    /// check, while internal callers may pass false.
+    /// This copies every ordinate, the HasZ, HasM and HasID state and the spatial reference of
+    /// mapPoint, so the builder starts in the same state as the point. The public constructors
+    /// always ask for the thread check, while internal callers may pass false.
     /// </summary>
     internal MapPointBuilder(MapPoint mapPoint, bool validateThread)
+      : this(mapPoint, null, validateThread)
+    { }
+
+    /// <summary>
+    /// This makes the same copy, but sr takes the place of the point's spatial reference when it is
+    /// not null.
+    /// </summary>
+    internal MapPointBuilder(MapPoint mapPoint, SpatialReference sr, bool validateThread)
     {
       if (mapPoint == null)
         throw new ArgumentNullException();
 
-      Init(mapPoint.X, mapPoint.Y, mapPoint.Z, mapPoint.M, mapPoint.ID, mapPoint.SpatialReference,
+      // Null means that the caller has no preference, so the point's own spatial reference is kept.
+      if (sr == null)
+        sr = mapPoint.SpatialReference;
+
+      Init(mapPoint.X, mapPoint.Y, mapPoint.Z, mapPoint.M, mapPoint.ID, sr,
         mapPoint.HasZ, mapPoint.HasM, mapPoint.HasID, validateThread);
     }
     #endregion internal constructors
@@ -828,7 +864,8 @@
     /// This is shared by the valued constructors. SetValuesForMapPoint writes to _handle, so
     /// InitializeHandle must run first. sr is assigned even when null, unlike in the parameterless
     /// constructor. validateThread is passed to InitializeHandle, which lets internal callers skip
-    /// the thread check.
+    /// the thread check. sr does not alter the ordinates: they are written as given and are never
+    /// projected.
     /// </summary>
     internal void Init(double x, double y, double z, double m, int id,
       SpatialReference sr,
